Picking a group on the text message screen is unreliable. When two groups share a name, choosing the second selects the first, and a real group named "All" selects everyone. The pick command throws when nothing is picked. Setting the screen up again without leaving it lists every group twice.

The chosen picker entry must always give its own group, and no valid entry must give no group. Repeated setup should list each group once and keep the current pick if that group is still offered. Otherwise the pick and its displayed name are cleared. Leaving or discarding must clear what it clears today.

The screen keeps two parallel lists for its group picker: Groups holds the summaries and GroupNames holds their names in the same order. The user picks a position, SelectedIndex holds it, and GroupIndexChanged turns it back into a GroupSummary. Sending to the right people rests on that last translation, and it is the weakest step.

Today the command reads GroupNames[SelectedIndex] to get a name, then takes the first entry in Groups with that name. It starts with an exact position and throws it away for a name that need not be unique. The filter in Init asks only that a group is active, has a real Id and has a non-empty name, so nothing stops two groups from sharing one.

Take two active groups both called Blue, with different Ids. Groups becomes All, Blue, Blue. The user picks the last entry, so SelectedIndex is 2. Today the name read is "Blue" and FirstOrDefault returns the entry at position 1, the wrong group. With a lookup by position, index 2 gives Groups[2], the one the user touched.

The worse form involves the synthetic entry. It is named "All", carries Guid.Empty and always comes first when any group passes the filter. If a real group is also called "All", picking it at position 1 finds the synthetic entry at position 0. A text meant for one group would then probably be addressed to everybody, with nothing on the screen to show it, since both entries read the same.

The second fault is the empty pick. All three resets set SelectedIndex to -1, which is the normal value for nothing chosen, yet running the command with -1 makes the GroupNames indexer throw. The index is reset before Groups is cleared, so the command then still fails on that indexer. A view that runs the command on every index change would probably hit this simply because the model clears itself. I want -1, or any index past the end, to mean no group, so GroupAt returns null for those and GroupSelected becomes null.

The third fault is in Init. It reuses Groups if it exists and appends to it. If Init runs twice with nothing clearing the list in between, groups A and D give All, A, D, All, A, D. The names are rebuilt from Groups, so they repeat too. I clear the list before filling it and keep the same instance, because the existing code deliberately reuses it and something else may hold a reference.

Refilling raises a question that appending hides: what happens to the current pick? Suppose D is picked at index 2 in All, A, D, and a new group B now sits between A and D. Appending leaves index 2 on D by accident, in a list of seven entries. Refilling gives All, A, B, D, where index 2 is B. So the pick has to be carried over by Id, which moves SelectedIndex to 3 and points GroupSelected at the fresh summary for D.

If D is no longer offered, the new list is All, A, B and there is no honest position for the old pick. I set SelectedIndex to -1 and GroupSelected to null, and clear SelectedGroupName so the screen does not keep naming a group that is no longer selected. If there was no selected group before the refill, the index also goes to -1, because an old position would point into a different list. SelectedGroupName is left alone in that case, since no pick has been lost.

The synthetic entry needs no special handling. It is created anew each time, but always with Guid.Empty, and real groups with that Id are filtered out, so an earlier pick of "All" matches the new entry at position 0. When no group passes the filter, both lists are empty and a pick of "All" is dropped like any other.

Order matters inside Init. Replacing GroupNames may make a bound picker write SelectedIndex back, and that may run the command left from an earlier Init. I therefore read GroupSelected into a local before touching either list. The names are replaced before the index is restored, so the picker already has the entries that the index refers to. I also hand over the names as one complete collection, so there is no stage where the picker sees only part of them.

I considered keeping the name lookup and making the names unique, for instance by adding a suffix to repeats. That would change what users read, and the position is already exact. Making the picker work on summaries instead of strings would be cleaner still, but GroupNames is public and the page probably binds to it, so the two lists stay. The position lookup does depend on them staying in step. Init fills one from the other, but whether any other code changes Groups separately still has to be checked.

The reset is written out three times, in OnNavigateAway, in the constructor and in DiscardTexting, with the same assignments in the same order. This state now has stricter rules, and three copies are three places to get them wrong, so I put it in one private method. The null checks before clearing GroupSelected and GroupNames can go, because both setters already return early when the value is equal. DiscardTexting still clears SelectedGroupName itself before the shared reset, and leaving the page still does not touch that name.

Callers keep what they rely on. The master view builds a new SmsPageModel for each navigation, so the parameterless constructor must still leave the index at -1 and the lists empty or null. The page drops the model type from its cache and calls OnNavigateAway, which keeps its signature and its effect. The moment when GroupIndexChanged is assigned, after ModelReady has been raised, also stays where it is, since handlers may depend on that order.

Tests should pin the translation first: two groups with one name, and a real group named "All", each giving the Id at the chosen position. Then the command with -1 and with an index equal to Groups.Count, both leaving GroupSelected null without an exception. For a repeated Init they should check that each group appears once, that a pick follows its Id from 2 to 3 in the example above, and that a vanished group clears index, group and displayed name. A last pair should check that OnNavigateAway keeps SelectedGroupName while DiscardTexting clears it.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen for composing a text message to a chosen group, a set of members and a set of
  * employees. Init builds the group picker from the app state's active groups. It puts a synthetic
- * "All" entry first and mirrors every group name into GroupNames in the same order, so picker
- * positions match Groups. Only then does it create GroupIndexChanged, which turns SelectedIndex
- * back into a GroupSummary. OnNavigateAway, the constructor and DiscardTexting each reset the
- * selection state, and DiscardTexting then leaves for the timeline. Every property setter raises a
- * change notification only when the new value differs from the stored one.
+ * "All" entry first and mirrors every group name into GroupNames in the same order, so position i
+ * in the picker stands for Groups[i], even when two groups share a name. Only then does it create
+ * GroupIndexChanged, which turns SelectedIndex back into a GroupSummary by that position. A
+ * repeated Init refills both lists and keeps the picked group if it is still offered.
+ * OnNavigateAway, the constructor and DiscardTexting share one reset of the selection state, and
+ * DiscardTexting then leaves for the timeline. Every property setter raises a change notification
+ * only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private ICommand _tagEmployees;
 
         /// <summary>
-        /// Backs Groups and starts null, so the first Init creates the list.
+        /// Backs Groups and starts null, so the first Init creates the list; a later Init empties
+        /// and refills the same instance.
         /// </summary>
         private List<GroupSummary> _groupList;
         private ObservableCollection<string> _groupNames;
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// A value of -1 means no group is picked; GroupIndexChanged uses this value to index
-        /// GroupNames.
+        /// Position of the picked entry, valid for both GroupNames and Groups. A value of -1 means
+        /// no group is picked; GroupIndexChanged then leaves GroupSelected null.
         /// </summary>
         public int SelectedIndex
         {
@@ -107,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets GroupSelected to the group at SelectedIndex, or to null when that position holds no
+        /// group. It is safe to run at any time, also after the selection state has been reset.
+        /// </summary>
         public ICommand GroupIndexChanged
         {
             get { return _groupIndexChanged; }
@@ -146,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The groups on offer, in picker order. Anything that changes this list has to change
+        /// GroupNames with it, because a pick is resolved by position.
+        /// </summary>
         public List<GroupSummary> Groups
         {
             get { return _groupList; }
@@ -159,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// The texts shown by the picker, one for each entry of Groups and in the same order. Names
+        /// may repeat, so a name alone does not identify a group.
+        /// </summary>
         public ObservableCollection<string> GroupNames
         {
             get { return _groupNames; }
@@ -331,49 +346,45 @@
         }
 
         /// <summary>
-        /// Clears the lists in place, so Groups, StudentItem and TeacherList keep their instances
-        /// for the next Init. GroupNames is set to null so Init builds it again. Unlike
-        /// DiscardTexting, this leaves SelectedGroupName and Image unchanged.
+        /// Resets the selection state when the page is left. Unlike DiscardTexting, this leaves
+        /// SelectedGroupName unchanged.
         /// </summary>
         internal override void OnNavigateAway()
         {
+            ResetSelection();
+        }
+
+        public SmsPageModel()
+        {
+            // The backing field starts at 0, so setting -1 here does raise a notification. Groups,
+            // WrappedItems, EmpWrappedItems and GroupNames are still null at this point, so their
+            // resets do nothing; StudentItem and TeacherList are the empty lists from their field
+            // initializers.
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Goes back to nothing chosen and nothing written. The lists are cleared in place, so
+        /// Groups, StudentItem and TeacherList keep their instances for the next Init. GroupNames
+        /// is set to null so Init builds it again. SelectedGroupName and Image are not touched.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // A view may answer this change by running GroupIndexChanged, which resolves -1 to no
+            // group.
             SelectedIndex = -1;
+
             Groups?.Clear();
             WrappedItems?.Clear();
             StudentItem?.Clear();
             EmpWrappedItems?.Clear();
             TeacherList?.Clear();
+
             Message = null;
             SelectedStudentName = null;
             SelectedTeacherName = null;
-
-            if (GroupSelected != null)
-                GroupSelected = null;
-
-            if (GroupNames != null)
-                GroupNames = null;
-        }
-
-        public SmsPageModel()
-        {
-            // The backing field starts at 0, so setting -1 here does raise a notification. Groups,
-            // WrappedItems, EmpWrappedItems and GroupNames are still null at this point, so their
-            // resets do nothing; StudentItem and TeacherList are the empty lists from their field
-            // initializers.
-            SelectedIndex = -1;
-            Groups?.Clear();
-			WrappedItems?.Clear();
-            StudentItem?.Clear();
-            EmpWrappedItems?.Clear();
-            TeacherList?.Clear();
-            Message = null;
-
-            SelectedStudentName = null;
-            SelectedTeacherName = null;
-            if (GroupSelected != null)
-               GroupSelected = null;
-            if (GroupNames != null)
-               GroupNames = null;
+            GroupSelected = null;
+            GroupNames = null;
         }
 
         internal override async Task Init()
@@ -393,29 +404,12 @@
                     _groups = state.GroupSummaries.ToList();
                     if (_groups != null)
                     {
-                        // Keeps a group only if it is active, has a real Id and has a non-empty
-                        // name; Guid.Empty is reserved for the synthetic "All" entry. Example: A
-                        // (active), B (inactive) and C (active, blank name) leave only A.
-                        var list = _groups.Where(x => x.IsActive && x.Id != Guid.Empty && !string.IsNullOrEmpty(x.GroupName)).ToList();
-                        // An existing list is reused and appended to rather than replaced, so
-                        // entries from an earlier Init stay unless something cleared the list
-                        // first.
-                        if (Groups == null)
-                            Groups = new List<GroupSummary>(); 
-						// "All" goes in only when at least one group passed the filter. Example:
-						// filtered [A, D] gives Groups [All, A, D] and GroupNames ["All", "A",
-						// "D"]. With no groups passing, both lists end up empty.
-						if (list.Any())
-							Groups.Add(new GroupSummary { Id = Guid.Empty, GroupType = GroupType.Standard, GroupName = "All" });
-						
-						foreach (var item in list)
-                            Groups.Add(item);
-
-						// A fresh collection filled in Groups order, so position i in the picker
-						// names Groups[i].
-						GroupNames = new ObservableCollection<string>();
-                        foreach (var list1 in Groups)
-                            GroupNames.Add(list1.GroupName);
+                        // Read before the lists change, because a bound picker may answer new names
+                        // by writing SelectedIndex and running GroupIndexChanged.
+                        var picked = GroupSelected;
+
+                        FillGroups(_groups);
+                        RestoreGroup(picked);
                     }
                     else
                     {
@@ -433,12 +427,70 @@
             ModelReady?.Invoke(this, true);
             Loading = false;
 
-            // Looks the group up by name rather than by position, taking the first group whose
-            // name matches. When the command runs, SelectedIndex must be a valid index into
-            // GroupNames, because -1 or a stale index makes the indexer throw.
-            GroupIndexChanged = new Command(() => GroupSelected =
-                Groups.FirstOrDefault(x => x.GroupName == GroupNames[SelectedIndex]));
+            // Looks the group up by position rather than by name, since names may repeat.
+            GroupIndexChanged = new Command(() => GroupSelected = GroupAt(SelectedIndex));
 		}
+
+        /// <summary>
+        /// Refills Groups and GroupNames from the given summaries, dropping what an earlier Init
+        /// put there. Example: [A, D] gives Groups [All, A, D] and GroupNames ["All", "A", "D"].
+        /// With no group to offer, both lists end up empty.
+        /// </summary>
+        private void FillGroups(List<GroupSummary> summaries)
+        {
+            var offered = summaries.Where(IsOffered).ToList();
+
+            if (Groups == null)
+                Groups = new List<GroupSummary>();
+            else
+                Groups.Clear();
+
+            // "All" goes in only when there is at least one group it can stand for.
+            if (offered.Any())
+                Groups.Add(new GroupSummary { Id = Guid.Empty, GroupType = GroupType.Standard, GroupName = "All" });
+
+            Groups.AddRange(offered);
+
+            // Built in Groups order, so position i in the picker names Groups[i].
+            GroupNames = new ObservableCollection<string>(Groups.Select(x => x.GroupName));
+        }
+
+        /// <summary>
+        /// A group is offered only if it is active, has a real Id and has a non-empty name;
+        /// Guid.Empty is reserved for the synthetic "All" entry.
+        /// </summary>
+        private static bool IsOffered(GroupSummary group)
+        {
+            return group.IsActive && group.Id != Guid.Empty && !string.IsNullOrEmpty(group.GroupName);
+        }
+
+        /// <summary>
+        /// Points the selection at the entry with the same Id as the group picked before the lists
+        /// were refilled. Example: D moves from 2 to 3 when [All, A, D] becomes [All, A, B, D].
+        /// Without an earlier pick, or when its group is gone, nothing is picked afterwards.
+        /// </summary>
+        private void RestoreGroup(GroupSummary picked)
+        {
+            var position = picked == null ? -1 : Groups.FindIndex(x => x.Id == picked.Id);
+
+            SelectedIndex = position;
+            GroupSelected = GroupAt(position);
+
+            // The displayed name must not outlive the group it belongs to.
+            if (picked != null && position < 0)
+                SelectedGroupName = null;
+        }
+
+        /// <summary>
+        /// Returns the group at a picker position, or null if the position holds no group.
+        /// </summary>
+        private GroupSummary GroupAt(int position)
+        {
+            if (Groups == null || position < 0 || position >= Groups.Count)
+                return null;
+
+            return Groups[position];
+        }
 
         /// <summary>
         /// Skips a member whose Id is already listed. Example: if a member with Id X is present,
@@ -501,24 +553,7 @@
         internal async Task DiscardTexting()
         {
             SelectedGroupName = null;
-            SelectedIndex = -1;
-            Groups?.Clear();
-		    WrappedItems?.Clear();
-            StudentItem?.Clear();
-		    EmpWrappedItems?.Clear();
-            TeacherList?.Clear();
-            Message = null;
-
-            SelectedStudentName = null;
-            SelectedTeacherName = null;
-            if (GroupSelected != null)
-            {
-                GroupSelected = null;
-            }
-            if (GroupNames != null)
-			{
-                GroupNames = null;
-			}
+            ResetSelection();
 
             // Navigation comes last, so the cleared state is already in place before the timeline
             // page model takes over.
